The flight rules can say whether a leg is too fast for its kind only indirectly: the builder divides distance by a chosen duration and compares the peaks against the kind's limits, with the profile's factors written out inline. Nothing can ask the opposite question: what is the shortest duration, in whole controller ticks, in which a leg of a given kind and distance is legal? Planners, tests and the ship core need that answer to schedule legs without trial and error. The rules should answer it from the frozen limits, in whole ticks, without changing any existing value.

Today the class holds constants plus two lookups, `SpeedLimit(kind)` and `Acceleration(kind)`, and the `Headway` pair. The only way the program decides whether a leg fits its kind is the builder's inline test, which rejects a leg when `1.5 * d / t` exceeds the speed limit or `6 * d / (t * t)` exceeds the acceleration. So the leg profile's shape is known only through two bare factors in another class. The rules class, which calls itself the flight model, cannot state that shape or answer a timing question itself.

The missing question is the inverse one. Given a kind and a distance, what is the least time that passes the builder's test? Anyone scheduling a leg, whether a planner placing lane slots, the ship core, or a test that checks the builders comply, has to guess a duration and retry. Because the world runs on a fixed tick (`TickSeconds` is 0.1), the useful answer is in whole ticks rounded up. A part of a tick is a whole tick to the controller.

The two factors are what give the answer its closed form. The peak speed is 1.5 d/t, so the speed limit v needs t ≥ 1.5 d / v. The peak acceleration is 6 d/t², so the acceleration a needs t ≥ sqrt(6 d / a). The minimum is the larger of the two. Those factors are exactly the mid-leg speed and the end-point acceleration of the eased cubic 3u² − 2u³, which is probably the profile the builder moves along. I will not claim more about the builder than the two numbers it tests.

I will keep the factors in the rules, next to the limits they are checked against, as two constants for the peak speed and peak acceleration factors. I will also add a predicate that is the exact negation of the builder's rejection for positive distance and time. I am not touching the builder. Its inline test keeps working and keeps giving the same answers, and it can move to the shared statement later. The predicate admits any distance at or below zero, because the builder's comparisons on a zero or negative distance never exceed a non-negative limit. It refuses any positive distance in a non-positive time.

The minimum seconds follow directly, with edge cases. A distance at or below zero needs 0 seconds. A kind whose speed limit or acceleration is 0 cannot cover a positive distance in any time. That is `Wait`, and anything that falls to the `_ => 0` arms. For those I return positive infinity rather than dividing by zero or producing a misleading finite number.

Rounding to ticks is where floating point bites. Seconds times `TicksPerSecond` is exact for tenths like 1.5 or 9.0, so the conversion uses that product rather than dividing by `TickSeconds`. So the conversion multiplies by the integer rate and subtracts a hair of tolerance before the ceiling. It maps zero, negative and NaN to 0 ticks, and infinity or anything past the `int` range to `int.MaxValue`. `int.MaxValue` is the "never" value, so callers that add it to a tick would overflow. That is worth saying in the doc.

The tolerance raises a matching worry. A true requirement a billionth of a tick past a boundary could round down, and then the tick count would not quite pass the predicate. The minimum-ticks query therefore checks its own result against the predicate at `ticks * TickSeconds` and steps up until it passes. In practice it steps at most once. The loop stops at `int.MaxValue`, so it cannot run away. The result is always a legal duration, which is the property callers care about.

Here are worked examples with the current limits. A cruise leg of 10000 has a speed bound of 1.5 · 10000 / 5000 = 3 s and an acceleration bound of sqrt(60000 / 2500) = sqrt(24) ≈ 4.899 s, so the minimum is about 4.899 s and 49 ticks. At 4.9 s the peaks are about 3061 and 2499, both inside the limits. At 4.8 s the acceleration peak is about 2604, over 2500. A glide of `GlideDepth` (400) has bounds of 0.6 s and sqrt(2.4) ≈ 1.549 s, so it takes 16 ticks. At 1.6 s the acceleration peak is 937.5 and passes. At 1.5 s it is about 1067 and fails.

The speed bound dominates long cruise legs. At 30000 it is exactly 9 s against sqrt(72) ≈ 8.49 s, so the answer is 90 ticks. That is a tick boundary case: 9.0 times `TicksPerSecond` is exactly 90, so the ceiling stays at 90. With the tolerance the answer is 90, and the peak speed is exactly 5000, which the predicate's `<=` admits. A `Wait` leg of any positive length returns infinity seconds and `int.MaxValue` ticks. A zero-length leg of any kind returns 0 and 0.

None of this changes an existing number or signature. `SpeedLimit`, `Acceleration`, both `Headway` overloads and every constant keep their values, so the builder's checks, the lane headway arithmetic and the layout's glide depths get exactly what they get now. Only the doc comments of the two lookups change. They now say that the limits are ceilings on a leg's peak speed and peak acceleration, which is how the predicate uses them, and they keep the existing section references.

The file has no `using` directives. The new code needs `Math.Ceiling`, `Math.Max` and `Math.Sqrt`, so I add `using System;` at the top rather than rely on implicit usings being enabled for this project. It is harmless if they are. The class summary does not promise anything the new queries contradict, so it stays as it is.

I considered two alternatives. One is a search over ticks calling the builder's test, which would be simpler to trust, but it is linear in the answer and puts the rules' knowledge in the builder's hands. The other is a seconds-only query that leaves rounding to each caller. That would spread the 1.5/0.1 pitfall to every caller, so I do both in the rules instead.

A test should pin several things. The predicate must agree with the builder's inequality over a grid of kinds, distances and times. For every kind with non-zero limits and a spread of distances, the minimum-ticks result must pass the predicate at that many ticks, and one tick fewer must fail it whenever the result is positive. The specific values above should be fixed: 49 ticks for cruise 10000, 16 for glide 400, and 90 for cruise 30000. The conversion must give 15 for 1.5 s and 0 for 0. `Wait` must give `int.MaxValue`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ManKind.Sim.Space
 {
 	/// <summary>
@@ -14,6 +16,21 @@
 		/// <summary>The fixed tick: the servers' "move beat" (original default OSCaptain.TotalBeat).</summary>
 		public const double TickSeconds = 0.1;
 		public const int TicksPerSecond = 10;
+		/// <summary>The slack under a whole tick that still counts as that tick (binary tenths).</summary>
+		const double TickTolerance = 1e-9;
+
+		/// <summary>
+		/// Whole ticks covering <paramref name="seconds"/>, rounded UP - a part tick is a whole tick
+		/// to the controller. Exact tenths stay exact (1.5 s is 15 ticks, not 16). Zero, negative and
+		/// NaN are 0 ticks; infinity (and anything past the int range) is <see cref="int.MaxValue"/>,
+		/// the "never" answer - do not add it to a tick.
+		/// </summary>
+		public static int TicksFor(double seconds) {
+			if (double.IsNaN(seconds) || seconds <= 0) return 0;
+			if (double.IsPositiveInfinity(seconds)) return int.MaxValue;
+			double ticks = Math.Ceiling(seconds * TicksPerSecond - TickTolerance);
+			return ticks >= int.MaxValue ? int.MaxValue : (int)ticks;
+		}
 
 		// Cruise profile (SIM_DESIGN 8.2). PROVISIONAL magnitude - plan 0004 reads
 		// OSST2() 0x2c-0x40 before the numbers are tests-worthy to the world.
@@ -109,7 +126,17 @@
 		// values are S = 5000 (8.4); no 0x26/0x2c byte is a profile-table entry (8.7). These retune
 		// the tables - visibly and through their own changes (plan 0004).
 
-		/// <summary>Each kind's speed limit in m/s.</summary>
+		/// <summary>
+		/// The leg profile's peaks (8.2): a leg of distance d flown in time t peaks at
+		/// <see cref="PeakSpeedFactor"/> * d / t in speed (mid-leg) and at
+		/// <see cref="PeakAccelerationFactor"/> * d / t² in acceleration (at either end) - the peaks
+		/// of the eased cubic 3u² - 2u³. A leg fits its kind when both peaks sit within the kind's
+		/// <see cref="SpeedLimit"/> and <see cref="Acceleration"/>.
+		/// </summary>
+		public const double PeakSpeedFactor = 1.5;
+		public const double PeakAccelerationFactor = 6;
+
+		/// <summary>Each kind's speed limit in m/s: the ceiling on a leg's peak speed.</summary>
 		public static double SpeedLimit(LegKind kind) => kind switch {
 			LegKind.Wait => 0,
 			LegKind.Cruise or LegKind.Brake or LegKind.GateIn or LegKind.GateOut => CruiseSpeed,
@@ -123,7 +150,10 @@
 			_ => 0,
 		};
 
-		/// <summary>Each kind's acceleration magnitude in m/s2 (the hyperbolic approach of 8.2).</summary>
+		/// <summary>
+		/// Each kind's acceleration magnitude in m/s2 (the hyperbolic approach of 8.2): the ceiling
+		/// on a leg's peak acceleration.
+		/// </summary>
 		public static double Acceleration(LegKind kind) => kind switch {
 			LegKind.Cruise or LegKind.Brake or LegKind.GateIn or LegKind.GateOut => CruiseAcceleration,
 			LegKind.Climb or LegKind.Descend or LegKind.Dip or LegKind.Ascend => VerticalAcceleration,
@@ -135,5 +165,41 @@
 			LegKind.CollarOut => CollarOutAcceleration,
 			_ => 0,
 		};
+
+		/// <summary>
+		/// Whether a leg of this kind may cover <paramref name="distance"/> in
+		/// <paramref name="seconds"/>: both profile peaks within the kind's limits. A leg of no
+		/// distance always fits; a leg of some distance in no time never does.
+		/// </summary>
+		public static bool Admits(LegKind kind, double distance, double seconds) {
+			if (distance <= 0) return true;
+			if (seconds <= 0) return false;
+			return PeakSpeedFactor * distance / seconds <= SpeedLimit(kind)
+				&& PeakAccelerationFactor * distance / (seconds * seconds) <= Acceleration(kind);
+		}
+
+		/// <summary>
+		/// The shortest time in which a leg of this kind may cover <paramref name="distance"/>: the
+		/// larger of the speed bound and the acceleration bound. Zero for no distance; positive
+		/// infinity for a kind that does not move (<see cref="LegKind.Wait"/>).
+		/// </summary>
+		public static double MinimumSeconds(LegKind kind, double distance) {
+			if (distance <= 0) return 0;
+			double limit = SpeedLimit(kind), accel = Acceleration(kind);
+			if (limit <= 0 || accel <= 0) return double.PositiveInfinity;
+			return Math.Max(PeakSpeedFactor * distance / limit,
+				Math.Sqrt(PeakAccelerationFactor * distance / accel));
+		}
+
+		/// <summary>
+		/// The shortest whole-tick duration in which a leg of this kind may cover
+		/// <paramref name="distance"/>; always <see cref="Admits"/> at that many ticks.
+		/// <see cref="int.MaxValue"/> when no duration will do.
+		/// </summary>
+		public static int MinimumTicks(LegKind kind, double distance) {
+			int ticks = TicksFor(MinimumSeconds(kind, distance));
+			while (ticks > 0 && ticks < int.MaxValue && !Admits(kind, distance, ticks * TickSeconds)) ticks++;
+			return ticks;
+		}
 	}
 }
